The scenery tests each check one occurrence of behaviour that is meant to repeat or to hold over time. The cloud spawner is only shown to produce a second cloud, never that the second or a third cloud is placed and moving like the first. The tutorial hand is not shown to stay put until it is tapped. The whale is only shown hiding once. The image effect is not shown to stop blitting when its material is cleared. The aberration fade is not shown to fall steadily or to stay at zero. These tests should pin down each behaviour across repeats and over time.

Each test in this file checks the first occurrence of something and then stops. `ACloudDriftsInEveryEightSeconds` checks the first cloud carefully: y in the 1 to 4 band, x 9 and z 1, renderer enabled, a sprite from `cloudSpriteArrays`, and a leftward velocity. For the second cloud it only counts renderers. A spawner that fills in the first cloud correctly but leaves later ones disabled, at the wrong height, or standing still would pass. The interval is also checked only once, from the first cloud to the second. A timer that fires once and never again would still pass.

For the clouds, I wrap the per-cloud checks in a local function and run it on the second and third clouds. The first cloud keeps its original exact assertions, including the exact `Vector3` equality, so no check gets looser. Later clouds cannot use exact equality on x. The second cloud appears somewhere between 7.9 and 8.1 seconds and is looked at 8.1 seconds after the first, so it may have drifted for up to 0.2 seconds. The local function therefore takes a maximum age. It allows x to fall as far as that age times the fastest allowed speed, `20 * Time.fixedDeltaTime`, plus a tiny margin, and no higher than 9. The y band, z of 1, the enabled renderer, the sprite and the velocity range are checked exactly as for the first cloud.

Here are the cloud timings. After the existing `Run(7.9f)` and `Run(0.2f)`, 8.1 seconds have passed since the first cloud, and the second was made in (7.9, 8.1]. The third should come eight seconds after the second, in (15.9, 16.1]. Running 7.7 more seconds brings the total to 15.8, when there must still be two clouds. Running 0.4 more brings it to 16.2, when there must be three, and the newest is at most 0.3 seconds old. I pick out the new cloud with a Linq `Where` over `Clouds()` that excludes the clouds already known, wrapped in `Assert.Single`. The file already imports `System.Linq`. With a fixed step of 0.02, an age of 0.3 allows x down to about 8.88, which is still well clear of any cloud the spawner could have made in some other place.

In the tutorial hand test, `Hand()` returns null when no hand is shown. The test then reads `hand.transform` at once, so a missing hand shows up as a null reference rather than a clear failure. I add an `Assert.NotNull` first. The test name says the hand hovers over the monster, but following is checked for a single step only. I add a longer stretch: the monster moves, a second passes, the hand must still exist, and it must sit at the monster's position plus `Vector3.up`. I compare against the monster's live position rather than a constant, because the battle may move the monster in that time.

Once the hand is tapped and destroyed, the test runs only 0.1 seconds of a new battle before checking that no hand appears. A hand that reappears with some delay would be missed. I add a longer run in the first battle after the tap, and another after the second battle's 0.1 second check, and both must still find no hand.

The whale test builds its object inline: the node, the `Image` wired in through `Set`, the `HideState` behaviour, activation, and the stored places. I want a second whale test, so I move this setup into a private static helper. It takes the places as `params Vector3[]` and returns the `Whale`. The image and animator come back from it through `GetComponent`. `Set` returns something with `AddCurrentPosition`, so its result is the `Whale` itself. The existing comment about `HideState` moves into the helper with the setup it describes, and the comment on each stored place goes with it.

The main whale test checks one hide-and-dive round. A transition that works once and leaves state behind, such as a coroutine flag that is never reset, would fail on the second round, and the test would not notice. I put the round in a loop that runs twice. Each round moves the whale to (0, 5), plays `whaleHide`, and keeps every original check: the image is disabled at once and still disabled at 4.9 seconds, then enabled by 5.1, at one of the stored places, in `whaleDive`. The second round starts from `whaleDive`, which is where the whale's animator really sits after a first hide.

`Assert.Contains` against two places cannot tell a real pick among the stored places from a fixed coordinate that happens to match one of them. So a new test stores a single place, (2, -1), and hides the whale from (0, 5). After 5.1 seconds it expects the image enabled and the local position exactly (2, -1). Under the present code this case has no test. With it, a whale that returns to a hard-coded spot is caught as long as that spot differs from (2, -1).

The file header says the whale test adds `HideState` to its animator. The helper now does that for two tests, so I change that sentence to the plural. The rest of the header still holds.

For the image effect, "each render blits exactly once" rests on a single render. `Graphics.Blits` is empty after the first render and holds one entry after the second, which does not show whether it builds up across renders in a test. So I render once more and expect two entries, both the same material, checked with `Assert.All`. I then set `EffectMaterial` back to null and render again. The count must stay at two, which shows that clearing the material turns the effect off again and not just that it starts off. This relies on `Blits` being a generic enumerable of materials, which the existing `Assert.Same(material, Assert.Single(Graphics.Blits))` strongly suggests.

For the aberration, the present test samples intensity at 0.45, 1.45 and 2.65 seconds. A fade that dips and bounces back up between those points would pass. I split the one-second run into four runs of 0.25 seconds, which add up to exactly 1.0 in floating point. After each, the intensity must not be above the value before it. The check at 1.45 then runs exactly as before. I leave the `Run(1.2f)` and the check for exactly 0 at 2.65 as they are, because splitting 1.2 into float steps could shift the end time and make the check for exactly 0 flaky. After that I run one more second, and the intensity must still be 0, so the fade is not allowed to start over.

No production code changes. Every call used already appears in this file or comes from xUnit or Linq. The added checks only make things stricter: each original assertion keeps its bounds and its place in the timeline.

@@ -2,7 +2,7 @@
  * Builds scenery objects by hand with Make.Node and field Set calls and runs them through the
  * engine host: the cloud spawner, the first-monster tutorial hand, the whale's hide transition,
  * and the camera's image effect with its aberration fade. HideState narrows WhaleTransition to the
- * whaleHide state before the whale test adds it to its animator.
+ * whaleHide state before the whale tests add it to their animators.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,18 @@
         spawner.gameObject.Activate();
         EngineHost.Step();
         SpriteRenderer[] Clouds() => Object.FindObjectsOfType<SpriteRenderer>();
+        // A later cloud is checked like the first, except that it may already have drifted left for up
+        // to maxAge seconds at the fastest allowed speed.
+        void CheckLater(SpriteRenderer later, float maxAge)
+        {
+            var position = later.transform.position;
+            Assert.InRange(position.y, 1f, 4f);
+            Assert.InRange(position.x, 9 - maxAge * 20 * Time.fixedDeltaTime - 0.001f, 9f);
+            Assert.Equal(1f, position.z);
+            Assert.True(later.enabled);
+            Assert.Contains(later.sprite, spawner.cloudSpriteArrays);
+            Assert.InRange(later.GetComponent<Rigidbody2D>().velocity.x, -20 * Time.fixedDeltaTime, -10 * Time.fixedDeltaTime);
+        }
         var made = Assert.Single(Clouds());
         // The band: 60% to 90% of the screen's height, y 1 to 4 for a camera at the origin.
         Assert.InRange(made.transform.position.y, 1f, 4f);
@@ -39,6 +51,14 @@
         Assert.Single(Clouds());
         EngineHost.Run(0.2f);
         Assert.Equal(2, Clouds().Length);
+        var second = Assert.Single(Clouds().Where(c => c != made));
+        CheckLater(second, 0.2f);
+        // The third cloud comes eight seconds after the second: 15.9 to 16.1 seconds after the first.
+        EngineHost.Run(7.7f);
+        Assert.Equal(2, Clouds().Length);
+        EngineHost.Run(0.4f);
+        Assert.Equal(3, Clouds().Length);
+        CheckLater(Assert.Single(Clouds().Where(c => c != made && c != second)), 0.3f);
     }
 
     [Fact]
@@ -50,21 +70,32 @@
         battle.Battle();
         EngineHost.Run(0.1f);
         var hand = Hand();
+        Assert.NotNull(hand);
         var monster = battle.Monsters()[0].transform;
         // The hand sits one unit above the first monster and follows it each frame.
         Assert.Equal(monster.position + Vector3.up, hand.transform.position);
         monster.position = new Vector3(3, -2);
         EngineHost.Step();
         Assert.Equal(new Vector3(3, -1), hand.transform.position);
+        // Until it is tapped the hand stays and keeps hovering over the monster.
+        monster.position = new Vector3(-1, 0);
+        EngineHost.Run(1f);
+        Assert.False(hand == null);
+        Assert.Equal(monster.position + Vector3.up, hand.transform.position);
         hand.OnClickTut();
         EngineHost.Step();
         // Tapping destroys the hand; a second battle shows none, so it appears only once.
         Assert.True(hand == null);
+        // Once gone it does not come back later in the same battle.
+        EngineHost.Run(1f);
+        Assert.Null(Hand());
 
         battle = BattleScene.Open(3);
         battle.Battle();
         EngineHost.Run(0.1f);
         Assert.Null(Hand());
+        EngineHost.Run(1f);
+        Assert.Null(Hand());
     }
 
     /// <summary>The transition as the whale's controller holds it: on its hiding state only.</summary>
@@ -80,32 +111,55 @@
     [Fact]
     public void TheWhaleHidesWaitsAndDivesAgainAtAStoredPlace()
     {
+        var places = new[] { new Vector3(1, 2), new Vector3(-3, 1) };
+        var whale = MakeWhale(places);
+        var image = whale.GetComponent<Image>();
+        var animator = whale.GetComponent<Animator>();
+        // Every hide runs the same cycle, so the second one, started from whaleDive, is checked like
+        // the first.
+        for (var round = 0; round < 2; round++)
+        {
+            whale.transform.localPosition = new Vector3(0, 5);
+            animator.Play("whaleHide");
+            // Hiding disables the image at once.
+            Assert.False(image.enabled);
+            EngineHost.Run(4.9f);
+            Assert.False(image.enabled);
+            // The image comes back between 4.9 and 5.1 seconds, at one of the stored places, with the
+            // animator in whaleDive.
+            EngineHost.Run(0.2f);
+            Assert.True(image.enabled);
+            Assert.Contains(whale.transform.localPosition, places);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("whaleDive"));
+        }
+    }
+
+    [Fact]
+    public void AWhaleWithOneStoredPlaceComesBackExactlyThere()
+    {
+        var whale = MakeWhale(new Vector3(2, -1));
+        whale.transform.localPosition = new Vector3(0, 5);
+        whale.GetComponent<Animator>().Play("whaleHide");
+        EngineHost.Run(5.1f);
+        Assert.True(whale.GetComponent<Image>().enabled);
+        Assert.Equal(new Vector3(2, -1), whale.transform.localPosition);
+    }
+
+    /// <summary>An active whale with HideState on its animator and the given places stored.</summary>
+    private static Whale MakeWhale(params Vector3[] places)
+    {
         var go = Make.Node("Whale", null, typeof(Image), typeof(Animator), typeof(Whale));
-        var image = go.GetComponent<Image>();
-        var whale = go.GetComponent<Whale>().Set("image", image);
-        var animator = go.GetComponent<Animator>();
+        var whale = go.GetComponent<Whale>().Set("image", go.GetComponent<Image>());
         // HideState is added as an animator behaviour, so playing whaleHide runs it.
-        animator.AddBehaviour(ScriptableObject.CreateInstance<HideState>());
+        go.GetComponent<Animator>().AddBehaviour(ScriptableObject.CreateInstance<HideState>());
         go.Activate();
-        var places = new[] { new Vector3(1, 2), new Vector3(-3, 1) };
         foreach (var place in places)
         {
             go.transform.localPosition = place;
             // Each call stores the current local position as a place the whale can come back at.
             whale.AddCurrentPosition();
         }
-        go.transform.localPosition = new Vector3(0, 5);
-        animator.Play("whaleHide");
-        // Hiding disables the image at once.
-        Assert.False(image.enabled);
-        EngineHost.Run(4.9f);
-        Assert.False(image.enabled);
-        // The image comes back between 4.9 and 5.1 seconds, at one of the stored places, with the
-        // animator in whaleDive.
-        EngineHost.Run(0.2f);
-        Assert.True(image.enabled);
-        Assert.Contains(go.transform.localPosition, places);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("whaleDive"));
+        return whale;
     }
 
     [Fact]
@@ -120,6 +174,13 @@
         camera.Render();
         // With a material set, each render blits exactly once through it.
         Assert.Same(material, Assert.Single(Graphics.Blits));
+        camera.Render();
+        Assert.Equal(2, Graphics.Blits.Count());
+        Assert.All(Graphics.Blits, blit => Assert.Same(material, blit));
+        // Clearing the material stops the blits again.
+        go.GetComponent<CustomImageEffect>().EffectMaterial = null;
+        camera.Render();
+        Assert.Equal(2, Graphics.Blits.Count());
 
         var aberration = go.GetComponent<MapAberration>();
         Assert.Equal(1f, aberration.intensity);
@@ -127,9 +188,19 @@
         // The aberration holds at 1 for at least 0.45 seconds, is partway at 1.45 and reaches 0 by
         // 2.65.
         Assert.Equal(1f, aberration.intensity);
-        EngineHost.Run(1f);
+        // From 0.45 to 1.45 seconds the intensity never rises.
+        var last = aberration.intensity;
+        for (var i = 0; i < 4; i++)
+        {
+            EngineHost.Run(0.25f);
+            Assert.True(aberration.intensity <= last);
+            last = aberration.intensity;
+        }
         Assert.InRange(aberration.intensity, 0.01f, 0.99f);
         EngineHost.Run(1.2f);
         Assert.Equal(0f, aberration.intensity);
+        // Once faded the aberration stays off.
+        EngineHost.Run(1f);
+        Assert.Equal(0f, aberration.intensity);
     }
 }
